On the scan page's item cards, the EAN code shares a line with the "Quantity" and "Cost Price " captions and is allowed to run across both of their columns. On a narrow phone, or with a longer code or larger text, the digits print over the captions and neither can be read. The EAN should have a line of its own, with quantity and cost price below it, each caption still directly above its value. Cards should be as tall as their content needs, with tighter line gaps, instead of a fixed height. Wording, fonts, colours and delete behaviour stay as they are.

The card is a grid, and the trouble is in how its rows are shared out. The EAN label goes into row 1, column 0, with a column span of 3, so it may use columns 0 to 2. The "Quantity" caption is also in row 1, in column 1, and "Cost Price " is in row 1, column 2. A grid lets children occupy the same cells without complaint, so nothing keeps these three texts apart except the EAN happening to be short.

The EAN label is also added to the grid after both captions, so it draws on top of them. Where they meet, the digits are printed straight over the caption letters. Someone checking scanned goods probably compares that code with a printed label, so this is about the worst field on the card to make hard to read.

Some numbers show how little room there is. The grid has three star columns and a fixed 40-unit column, with the default spacing of 6 between columns. On a 300-unit-wide grid that leaves 300 minus 40 minus 18, or 242, so each star column gets a little under 81 units and column 1 begins at about 87. I estimate a 13-digit code in a font of size 13 at about 104 units, and the centred "Quantity" caption at about 70.

Under the present lines, that caption starts at roughly 92, so the last digit or two of the code land on its first letter. Under the new rows the same code has row 1 to itself and about 254 units across three columns, so it fits with plenty to spare. The widths are estimates, but the conclusion does not hang on them: a longer code or a larger system font only makes the present overlap worse, while the new placement removes the shared cells altogether.

The grid already defines four automatic rows, and the captions and values stop at row 2. So the space for a separate EAN line is there without adding a row. I keep the SKU code and name in row 0, give row 1 to the EAN alone, move both captions to row 2 and put both values in row 3. An item with QTY 5 therefore shows "Quantity" in row 2 with 5 beneath it in row 3, where today the pair is in rows 1 and 2.

I consider simply dropping the EAN's span so it stays in column 0. That trades one defect for another: at about 81 units the code would wrap or be cut, and a broken barcode number is no easier to read. Moving the captions into other columns does not help either, because the two pairs need columns 1 and 2 and column 3 belongs to the delete icon. Separate rows are the only arrangement here that gives every text its own cells.

The caption and value labels are currently four blocks of nearly the same code, and the rule that each value sits directly below its caption exists only in a comment and in four row numbers. Changing the rows means touching all four. I would rather have one private method, AddCaptionedValue, place a caption and its value together, taking the column, the caption text and the binding path. The pair then cannot drift apart, and a third figure on the card would be one more call.

That method has to reproduce the present labels exactly. Captions keep size 15, bold, black and centred; values keep size 15, centred, with no text colour set. The text "Cost Price " keeps its trailing space, since changing wording is not part of this. The bindings remain QTY and CostPrice, and the children still go in as quantity caption, quantity value, cost caption, cost value, and then the EAN, so anything that reads the card in child order meets the same sequence.

Height is the other half. The frame asks for exactly 95 units and has a padding of 2, leaving 91 for the grid. I take about 20 units per line of size 15 text and 17 for the EAN. Today a card with a one-line name needs three lines of 20 plus three default gaps of 6, the empty last row included, which is 78 and fits. If the name wraps to a second line, which it probably can, it needs 98 and no longer fits.

With four occupied rows at the default gap, even a one-line name would need about 95, so the fixed request cannot stay as it is. I set RowSpacing to 2, which brings that card to about 83, or 87 with the padding, and I remove the HeightRequest so the frame takes whatever its rows need. A two-line name then comes to about 107 instead of being squeezed. Ordinary cards end up slightly shorter than today, and long ones taller.

Choosing a bigger constant such as 110 would be the smaller change, but it wastes space on every ordinary card and still fails when the system text size is raised. A height that follows the content has neither problem. It does depend on the list letting its rows size themselves. The list is set up elsewhere, and it probably does allow uneven rows, but that still has to be checked. If it uses a fixed row height instead, the tighter spacing at least keeps the usual card compact.

The delete icon needs a matching adjustment. It starts in row 0 of column 3 with a row span of 3, which today covers every row that holds text. Left alone, it would be centred on the upper three rows and sit too high on the new card. A span of 4 puts it back in the middle. Its tap recognizer, added just above, is untouched, so tapping it does what it does now.

Outside the card nothing needs to follow. The layout code assigns the result of CreateItemTemplate to the list's ItemTemplate, and that method keeps its name, its lack of parameters and its return type. The existing tests look for the page name, the vendor name and the totals on the screen, and none of those texts is altered here. The comment on the star columns gives 100 units for a 340-unit grid, which ignores the gaps; I correct it to 94, because that width is the reason for the separate row.

A test should create the card from the template and look at the grid attached positions. The EAN label should be the only child in row 1 apart from the icon that spans all the rows, "Quantity" and "Cost Price " should be in row 2, and the labels bound to QTY and CostPrice should be in row 3 of the same columns as their captions. It should also pin the icon's span of 4 and an unset HeightRequest on the frame. Real text widths are better judged on a narrow device with a 13-digit code and a two-line name.

@@ -93,16 +93,20 @@
                 string fontFamily = GetFontFamily("Montserrat-SemiBold");
                 Color itemColor = Color.FromHex("#354F3C");
 
-                var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The gap between rows is kept small because every card shows four lines of text.
+                var grid = new Grid { RowSpacing = 2 };
+                // Row 0 holds the SKU code and name, row 1 the EAN code alone.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Row 2 holds the captions and row 3 their values.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // Three equal star columns share whatever width is left after the fixed 40-unit
-                // delete column; on a 340-unit-wide grid each star column gets 100.
+                // delete column and the three default 6-unit gaps; on a 340-unit-wide grid each
+                // star column gets 94, too little for a long EAN code.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
                 var skuCodeLabel = new Label
@@ -135,59 +139,8 @@
                 Grid.SetColumnSpan(skuNameLabel, 3);
                 grid.Children.Add(skuNameLabel);
 
-                var quantityCaption = new Label
-                {
-                    Text = "Quantity",
-                    FontFamily = fontFamily,
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // Each caption sits in row 1 and its bound value sits directly below it in row 2
-                // of the same column.
-                Grid.SetRow(quantityCaption, 1);
-                Grid.SetColumn(quantityCaption, 1);
-                grid.Children.Add(quantityCaption);
-
-                var quantityLabel = new Label
-                {
-                    FontFamily = fontFamily,
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                quantityLabel.SetBinding(Label.TextProperty, "QTY");
-                Grid.SetRow(quantityLabel, 2);
-                Grid.SetColumn(quantityLabel, 1);
-                grid.Children.Add(quantityLabel);
-
-                var costPriceCaption = new Label
-                {
-                    Text = "Cost Price ",
-                    FontFamily = fontFamily,
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(costPriceCaption, 1);
-                Grid.SetColumn(costPriceCaption, 2);
-                grid.Children.Add(costPriceCaption);
-
-                var costPriceLabel = new Label
-                {
-                    FontFamily = fontFamily,
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                costPriceLabel.SetBinding(Label.TextProperty, "CostPrice");
-                Grid.SetRow(costPriceLabel, 2);
-                Grid.SetColumn(costPriceLabel, 2);
-                grid.Children.Add(costPriceLabel);
+                AddCaptionedValue(grid, 1, "Quantity", "QTY", fontFamily);
+                AddCaptionedValue(grid, 2, "Cost Price ", "CostPrice", fontFamily);
 
                 var eanCodeLabel = new Label
                 {
@@ -200,7 +153,8 @@
                 eanCodeLabel.SetBinding(Label.TextProperty, "EanCode");
                 Grid.SetRow(eanCodeLabel, 1);
                 Grid.SetColumn(eanCodeLabel, 0);
-                // The EAN sits under the SKU code in row 1 and may run across columns 0 to 2.
+                // The EAN has row 1 to itself, so a long code may run across columns 0 to 2
+                // without meeting the captions.
                 Grid.SetColumnSpan(eanCodeLabel, 3);
                 grid.Children.Add(eanCodeLabel);
 
@@ -223,9 +177,9 @@
                 deleteBtn.GestureRecognizers.Add(deleteTap);
                 Grid.SetRow(deleteBtn, 0);
                 Grid.SetColumn(deleteBtn, 3);
-                // Spanning rows 0 to 2 lets the centered icon sit vertically in the middle of the
+                // Spanning rows 0 to 3 lets the centered icon sit vertically in the middle of the
                 // card's text.
-                Grid.SetRowSpan(deleteBtn, 3);
+                Grid.SetRowSpan(deleteBtn, 4);
                 grid.Children.Add(deleteBtn);
 
                 var frame = new Controls.CustomShadowFrame
@@ -234,7 +188,7 @@
                     Padding = new Thickness(2),
                     CornerRadius = 4,
                     HasShadow = true,
-                    HeightRequest = 95,
+                    // No fixed height: the frame grows with its rows, so wrapped names still fit.
                     Content = grid
                 };
                 // Dynamic resources keep the frame's colors tied to the "Gray-White" key, so they
@@ -251,6 +205,39 @@
         }
 
         /// <summary>
+        /// Adds a bold caption in row 2 of the given column and, directly below it in row 3, the
+        /// value bound to the given property of the card's item.
+        /// </summary>
+        private static void AddCaptionedValue(Grid grid, int column, string caption, string path, string fontFamily)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontFamily = fontFamily,
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(captionLabel, 2);
+            Grid.SetColumn(captionLabel, column);
+            grid.Children.Add(captionLabel);
+
+            var valueLabel = new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            valueLabel.SetBinding(Label.TextProperty, path);
+            Grid.SetRow(valueLabel, 3);
+            Grid.SetColumn(valueLabel, column);
+            grid.Children.Add(valueLabel);
+        }
+
+        /// <summary>
         /// Looks the key up in the page's resources and, only when that misses, in the
         /// application's; returns null if it is absent or the value is not a string.
         /// </summary>
